When the host's auto-lock search is left repeating, it chooses its target from scratch on every update. The lowest distance-plus-angle score wins outright, so two enemies with nearly equal scores can trade places from one update to the next, and the focus, the aim point and the caster's facing flip with them. The repeating search should stay with the enemy it has already chosen for as long as that enemy qualifies, and move on only when another is clearly better. Each fresh start should choose without bias, and the run-once search must choose exactly as it does today.

The loop in find_focus treats every search as if it were the first. It starts bestScore at infinity, scores each candidate as distance plus a facing term of at most 1.5, and keeps any candidate whose score is strictly lower than the best so far. Nothing in it knows which entity the previous search returned. For a single search that is right, but without once set the status stays RUNING and OnUpdate calls do_search each time it runs.

The consequence is that any score difference, however small, is enough to change target. Two enemies walking side by side at about six units need only shuffle a tenth of a unit for the winner to change. Because the focus determines the position the attack fires at, and the caster turns toward that point, a swap is a visible twitch and may also send an attack somewhere the player did not expect.

The facing term softens this a little. Once the caster has turned to its target, that target's angle is probably close to zero while the others pay for theirs. That helps when enemies stand on opposite sides, where the term approaches 1.5. It does almost nothing when they stand close together: twenty degrees of separation is worth about 0.17. So the cases that flicker most are the ones the present score protects least, and raising the 1.5 weight would not cure them. It would also change which enemy is chosen in the first place, which nobody wants.

What is missing is hysteresis: remember the current focus, and ask a challenger to beat it by a margin. I want the margin in the same unit as the score, so that it reads as a distance when both enemies lie at the same angle. One unit is small enough that an enemy stepping clearly closer still takes over, and large enough to absorb ordinary jostling. It is a judgement on feel, so it belongs in a named constant, SWITCH_MARGIN, where it is easy to adjust.

Two concrete cases show the effect. Say the held enemy is five units dead ahead, scoring 5.0, and another stands four units away at ninety degrees, scoring 4 plus 0.75, or 4.75. The present loop returns the second one, because 4.75 is less than 5.0. Under the new rule the challenger must score below 5.0 minus 1, that is below 4.0, so the held enemy stays. If the challenger closes to three units at the same angle it scores 3.75, which is below 4.0, and the search moves to it.

The margin works in both directions. After that move the second enemy is the held one, and the first has to undercut it by more than one unit to win the focus back. A pair hovering around equal scores therefore settles on whichever was chosen first. A score exactly one unit lower does not trigger a move, since the comparison is strict.

The next question is where to remember the choice. A plain field on the node is tempting, but the node fetches its status through GetContext with the input, which suggests that one node object may serve several entities. A single field would then let one caster's choice leak into another's. Extending the RpxZero context would be the natural home, but I would have to check what that type allows, and probably change code elsewhere.

I settle on a ConditionalWeakTable keyed by caster, held privately by the node. Each caster gets its own small focus_hold, and the weak key means the table does not keep a despawned caster alive. It needs only the standard library and an initializer on the field. The node is registered through a parameterless construction and filled by a separate reader that casts to this class, so a private field with an initializer leaves both working. For the same reason I keep the margin out of the public fields: the reader would probably have to learn about a new one.

I considered a minimum dwell time, since now is already passed into do_search. I reject it because a timer would block a switch even when a new enemy is obviously the right choice, and would allow a pointless one as soon as it ran out. A margin on the score answers the question that matters, which is whether the other enemy is meaningfully better. It also avoids depending on the unit of now.

Holding must never keep an enemy that no longer qualifies. The area query still goes through aio_filter, and the held entity gets its advantage only if it turns up in the returned list. If it has left the square or failed the filter, it is never seen, and Pick returns the plain best. An empty list still gives null. I keep a separate flag for having seen the held entity, because relying on an infinite score alone would hand back the missing one when the list is empty. I also do not stretch the range for the held enemy, as that would aim the attack at something it may not reach.

The hold is updated right after find_focus returns, with whatever it returned, null included. So a search that finds nobody forgets the old choice, and the next one starts even. When do_search leaves early, because there is no next attack or its locateMode is not AutoLock, the hold is untouched. That seems right: no search took place, so the last choice still stands when an auto-locked attack comes round again.

The beginning of a run matters as well. If the hold survived from an earlier activation, an enemy from a finished fight could get preference in a new one. OnStart therefore removes the caster's entry in the repeating branch. With once set, do_search receives null for the hold, so no candidate is favoured and the result comes from the same formula, with the same rule that the first of equal scores wins.

The comparison is now more than a running minimum, so I move it into a small struct, focus_ranker, alongside aio_filter: the filter says who may be chosen, the ranker says who is. It takes the caster's position and facing once, is offered each candidate, and gives its verdict at the end. The score expression stays as written, with only the 1.5 given a name. The decision has to wait until the whole list has been seen, because the held entity can appear anywhere in it.

A test should pin down the 5.0 against 4.75 case in both modes: a repeating search that already holds the first enemy keeps it, while a run-once search picks the second. It should then bring the challenger to three units and expect a move. Further cases are a held enemy dropping out of the candidates, a search with no candidates followed by one with two, a restart of the node, and two casters sharing one node with different targets. List order deserves a check too, with the held enemy both first and last.

@@ -1,11 +1,13 @@
 /*
  * Aims the host entity's next auto-locked attack as a behaviour-tree action. do_search takes the
  * next attack, asks the scene AOI for entities in a square around the caster that pass aio_filter,
- * and keeps the one with the lowest distance-plus-angle score. The attack then fires at that
+ * and keeps the one with the lowest distance-plus-angle score. While the search repeats, the
+ * entity already chosen is kept until another scores clearly lower. The attack then fires at that
  * entity's position, or 5 units ahead when none is found. HostFocus is set to match, and the
  * caster turns toward the aim point. The public fields are the masks the filter tests and whether
  * the search runs once.
  */
+using System.Runtime.CompilerServices;
 using pure.behavior;
 using pure.utils.mathTools;
 using pure.utils.memory;
@@ -32,14 +34,40 @@
         public Relation relation;
         public bool once;
 
-        private void do_search(double now, IModelEntity self)
+        /// <summary>
+        /// How far below the held focus's score another candidate must score before a repeating
+        /// search moves to it. At equal angles this is a distance in world units.
+        /// </summary>
+        private const float SWITCH_MARGIN = 1f;
+
+        /// <summary>
+        /// The most that facing can add to a score, reached by a candidate directly behind.
+        /// </summary>
+        private const float ANGLE_WEIGHT = 1.5f;
+
+        /// <summary>
+        /// The focus each caster holds while its search repeats. Keyed by caster because one node
+        /// may serve several; the weak keys keep no despawned caster alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IModelEntity, focus_hold> _holds =
+            new ConditionalWeakTable<IModelEntity, focus_hold>();
+
+        private class focus_hold
+        {
+            internal IModelEntity target;
+        }
+
+        // hold is null for a single search, which has no earlier choice to favour.
+        private void do_search(double now, IModelEntity self, focus_hold hold)
         {
             AttackVO cu = self.attackCollection.next;
             if (cu == null) return;
             // Only auto-locked attacks are aimed here; any other mode is left unchanged.
             if (cu.locateMode != SkillLocateMode.AutoLock) return;
 
-            IModelEntity focus = find_focus(self, cu.maxRange);
+            IModelEntity focus = find_focus(self, cu.maxRange, hold?.target);
+            // A search that finds nobody also forgets the old choice.
+            if (hold != null) hold.target = focus;
             Vector3 ap;
 
             if (focus == null)
@@ -68,7 +96,11 @@
             self.LookAt(ap);
         }
 
-        private IModelEntity find_focus(IModelEntity self, float range)
+        /// <summary>
+        /// Returns the entity to aim at, or null. held is the previous choice, or null; it is
+        /// favoured only if it still passes the filter.
+        /// </summary>
+        private IModelEntity find_focus(IModelEntity self, float range, IModelEntity held)
         {
             var aoi = SceneCenter.aoi;
             // No search happens without a scene AOI or while the caster is dead, dying or
@@ -89,33 +121,20 @@
                 // 10 gives a 20 x 20 area.
                 rect.position = VectorMath.ToVec2(self.position) - vs;
                 rect.size = vs * 2;
-                var ps = self.position;
                 aoi.GetObjectInArea(
                     rect,
                     ls,
                     new aio_filter(self, this, range)
                 );
-                // Starting at infinity lets the first candidate always win; an empty list returns
-                // null.
-                float bestScore = float.PositiveInfinity;
-                IModelEntity best = null;
-                var fw = VectorMath.Rotate(Vector3.forward, self.orientation);
+                // The held focus can sit anywhere in the list, so the choice is made only after
+                // every candidate has been offered.
+                var ranker = new focus_ranker(self, held);
                 for (int i = 0; i < ls.Count; i++)
                 {
-                    var candidate = ls[i];
-                    var dif = candidate.position - ps;
-                    float ang = Vector3.Angle(fw, dif.normalized);
-                    // The angle term equals ang / 180 * 1.5, so facing adds at most 1.5; a target
-                    // 4 units away at 90° scores 4.75 and beats one 5 units dead ahead at 5.0.
-                    float score = dif.magnitude + ((1 - ((180 - ang) / 180)) * 1.5f);
-                    if (score < bestScore)
-                    {
-                        bestScore = score;
-                        best = candidate;
-                    }
-                }
-
-                return best;
+                    ranker.Offer(ls[i]);
+                }
+
+                return ranker.Pick();
             }
         }
 
@@ -163,6 +182,66 @@
             }
         }
 
+        /// <summary>
+        /// Scores the candidates that passed the filter and picks one, favouring the held focus
+        /// by SWITCH_MARGIN.
+        /// </summary>
+        private struct focus_ranker
+        {
+            private readonly Vector3 _origin;
+            private readonly Vector3 _forward;
+            private readonly IModelEntity _held;
+            private IModelEntity _best;
+            private float _bestScore;
+            private float _heldScore;
+            private bool _heldSeen;
+
+            internal focus_ranker(IModelEntity self, IModelEntity held)
+            {
+                _origin = self.position;
+                _forward = VectorMath.Rotate(Vector3.forward, self.orientation);
+                _held = held;
+                _best = null;
+                // Starting at infinity lets the first candidate always win.
+                _bestScore = float.PositiveInfinity;
+                _heldScore = float.PositiveInfinity;
+                _heldSeen = false;
+            }
+
+            internal void Offer(IModelEntity candidate)
+            {
+                float score = score_of(candidate);
+                if (candidate == _held)
+                {
+                    _heldScore = score;
+                    _heldSeen = true;
+                }
+
+                if (score < _bestScore)
+                {
+                    _bestScore = score;
+                    _best = candidate;
+                }
+            }
+
+            internal IModelEntity Pick()
+            {
+                // Without a held focus among the candidates the lowest score wins outright; with
+                // no candidates at all this is null.
+                if (!_heldSeen) return _best;
+                return _bestScore < _heldScore - SWITCH_MARGIN ? _best : _held;
+            }
+
+            private float score_of(IModelEntity candidate)
+            {
+                var dif = candidate.position - _origin;
+                float ang = Vector3.Angle(_forward, dif.normalized);
+                // The angle term equals ang / 180 * ANGLE_WEIGHT; a target 4 units away at 90°
+                // scores 4.75, lower than one 5 units dead ahead at 5.0.
+                return dif.magnitude + ((1 - ((180 - ang) / 180)) * ANGLE_WEIGHT);
+            }
+        }
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var sl = input.GetEntity<IModelEntity>();
@@ -171,11 +250,15 @@
             // stays RUNING and the search repeats on every update.
             if (once)
             {
-                do_search(input.now, sl);
+                do_search(input.now, sl, null);
                 ctx.status = CompStatus.COMPLETE;
             }
             else
+            {
+                // A focus held by an earlier run gets no preference in this one.
+                _holds.Remove(sl);
                 ctx.status = CompStatus.RUNING;
+            }
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -184,7 +267,7 @@
             if (ctx.status == CompStatus.RUNING)
             {
                 var sl = input.GetEntity<IModelEntity>();
-                do_search(input.now, sl);
+                do_search(input.now, sl, _holds.GetValue(sl, _ => new focus_hold()));
             }
 
             // With once set, no search runs here; the status stored at start is returned.
